The code that loads and saves a project's recent graphic symbols states the same facts twice. The storage key is spelled out separately for reading and for writing, so a typo in one of them would silently lose the list. The read also builds its result in two separate ways. Each fact should be stated once, with stored data and results unchanged for callers.

GetRecentGraphicSymbols and SetRecentGraphicSymbols only work as a pair if they use the same key. Today each of them carries its own literal "RecentGraphicSymbolsInProjects", and only a comment in the read method says that the two must match. If someone changed one literal and not the other, the code would still compile. The read would then probably find nothing under its key and return an empty list, which looks exactly like a project with no recent symbols. A single private constant, RecentGraphicSymbolsKey, lets the compiler hold the two methods together, so the comment about round-tripping is no longer needed.

The read method also has two return statements. One passes the stored list and LimitedListCapacity to LimitedList, and the other passes only LimitedListCapacity. They differ just in whether there are initial items, and the method carries a ReSharper suppression to keep the if statement in that form. I prefer to replace a null result with an empty List<string> and construct the LimitedList once. A conditional expression would also satisfy ReSharper, but it would keep both constructor calls and the capacity argument in each of them.

When the project has no stored entry, GetProjectData gives null. The present code skips the if block and returns new LimitedList<string>(10), which is empty. The new code passes an empty List<string> and 10 to the other constructor, which should also give an empty list with a limit of ten. When the stored list holds "Pump" and "Valve", both versions make the same constructor call with those two names and 10, so nothing changes on that path. A stored list that is empty but not null already goes through the two-argument constructor today, so the missing entry simply joins a case that the method handles now.

The one assumption is that LimitedList treats an empty source plus a capacity like a capacity alone. That is very probably so, but it is worth checking in its constructors. The fallback list is created afresh on each call, so two results can never share it. The key's text must stay exactly as it is, because project data that is already saved sits under it, and I say so in the comment on the constant. The summary on LimitedListCapacity speaks of two paths that share the limit. That stops being true with one constructor call, so the summary has to describe the limit itself instead.

A test should pin down three things with a fake IConcurrentProjectUserDataManager. A missing entry gives a non-null, empty list that accepts new items and still respects the limit of ten. A list written by SetRecentGraphicSymbols comes back from GetRecentGraphicSymbols with the same names in the same order. The key that reaches SetProjectData is literally "RecentGraphicSymbolsInProjects", and the test should spell it out itself, so that an accidental change to the constant fails there.

@@ -17,8 +17,13 @@
         internal static class ConcurrentUserDataManagerExtensions
         {
             /// <summary>
-            /// Capacity shared by the list built from stored data and by the empty fallback, so
-            /// both paths give the same limit.
+            /// Key of the recent graphic symbol names in the project data. Saved data sits under
+            /// this key, so its text must not change.
+            /// </summary>
+            private const string RecentGraphicSymbolsKey = "RecentGraphicSymbolsInProjects";
+
+            /// <summary>
+            /// Capacity of the list of recent graphic symbol names that is handed to callers.
             /// </summary>
             private const int LimitedListCapacity = 10;
 
@@ -27,20 +32,11 @@
             {
                 Guard.ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
 
-                var recent = userDataManager.GetProjectData<List<string>>(
-                    "RecentGraphicSymbolsInProjects");
-
-                // ReSharper disable once ConvertIfStatementToReturnStatement
-                if (recent != null)
-                {
-                    // The stored List<string> is read under the same key that
-                    // SetRecentGraphicSymbols writes, so the two methods round-trip.
-                    return new LimitedList<string>(recent, LimitedListCapacity);
-                }
+                var recent = userDataManager.GetProjectData<List<string>>(RecentGraphicSymbolsKey);
 
                 // With nothing stored, the result is an empty list rather than null, so callers
                 // can add to it directly.
-                return new LimitedList<string>(LimitedListCapacity);
+                return new LimitedList<string>(recent ?? new List<string>(), LimitedListCapacity);
             }
 
             public static void SetRecentGraphicSymbols(this IConcurrentProjectUserDataManager userDataManager,
@@ -50,7 +46,7 @@
                 Guard.ThrowIf.Argument.IsNull(recent, nameof(recent));
                 // ToList copies the items into a List<string>, the same type that
                 // GetRecentGraphicSymbols asks for under this key.
-                userDataManager.SetProjectData("RecentGraphicSymbolsInProjects", recent.ToList());
+                userDataManager.SetProjectData(RecentGraphicSymbolsKey, recent.ToList());
             }
 
             public static GraphicSymbolSelectWindowSettings GetGraphicSymbolSelectWindowSettings(
